The inventory panel draws broken output in a few edge cases. A structure that both consumes and produces the same resource gets two labels stacked in the Change column, one on top of the other, and neither can be read. Very large stocks make the supply bar grow without limit, so it runs across the Change and cost columns. A stock that has gone negative while demand is short shows the mild gold colour, not the red warning an empty stock gets. Each case should show one clear value that stays in its own column.

The panel in `OnGUI` draws one row per entry in `Game.Economy.Inventory`. Each row has a name label, a supply bar with the raw count, and then either the selected structure's build cost and per-turn change, or the economy's demand for that resource when nothing is selected. I looked at how each of these behaves outside its usual range, and three of them break.

The first problem is in the Change column while a structure is selected. The code checks `ConsumedRessources.Items[kvp.Key] > 0` and draws a gold "-n" label at `diffCol`. It then checks `ProducedRessources.Items[kvp.Key] > 0` on its own and draws a green "+n" label at the same `Rect`. A structure that, for example, eats 2 Wood and turns out 5 Wood therefore gets "-2" and "+5" painted in the same 36-pixel box. The result is an unreadable smear, and the number the player actually cares about, the net +3, appears nowhere. Nothing in the data prevents the two lists from sharing a key, so this is a real gap in the display, not a theoretical one.

I will read both amounts into locals and display a single net value. If the net is positive, the label is green with a leading "+". If it is negative, the label is gold with a leading "-" followed by the magnitude. If the two cancel exactly, the label is a gold "0", so the player can see that the structure touches the resource even though the balance is unchanged. The whole block stays under a condition that at least one of the two amounts is above zero. Resources the structure does not involve therefore still get no label, as they do now.

For structures that only consume or only produce a resource, the net equals the single amount. The text is then identical to what is drawn today: consuming 3 Stone still reads gold "-3", and producing 4 Grain still reads green "+4". Only the overlapping case changes. A test should pin down both of those unchanged cases plus the consume-2/produce-5 case, which becomes a single green "+3".

I considered keeping two labels and shifting one of them sideways. `diffColWidth` is only 36 pixels, though, and the cost column starts 8 pixels after it, so there is no room for a second number. A net figure also matches the meaning of the "Change" header.

The second problem is the supply bar. Its width is `Mathf.Log(kvp.Value) * 8`, so it grows with the stock and has no ceiling, while the value column is only `valColWidth` (64) pixels wide. The existing comment notes that 100 gives about 37 pixels. The bar reaches 64 pixels at e^8, roughly 2981. Past that point it runs into the Change column and, for larger stocks, into the build-cost text. A stock of 100000 gives about 92 pixels, which covers the start of the diff column but stops short of the cost column. I will compute the width once per row as the logarithmic width capped with `Mathf.Min` at `valColWidth`. The four grouped `GUI.Box` calls will use that value.

The `kvp.Value > 0` tests stay on each box. The width expression also has its own `> 0` guard, so `Mathf.Log` is still never called with zero or a negative argument. Below the cap nothing moves: 1 still gives 0 pixels and 100 still gives about 37. I am deliberately not merging the four name-group blocks into one. They are probably kept apart so that each group can later get its own style, and collapsing them is not part of this fix. The comment above the loop describes the width rule, so I will extend it to mention the cap and the threshold where it applies.

The third problem is the demand colouring when nothing is selected. Red is reserved for `d < 0 && kvp.Value == 0`, meaning a shortfall with nothing left in stock. Inventory values are plain ints, and the panel already allows for non-positive stock, since the bar is skipped unless the value is above zero. If a count ever goes below zero, a shortfall on that resource is at least as serious as on an empty one. Today it falls through to the `d < 0` branch and is drawn in the calmer gold. For a stock of -3 and a demand of -5, the row currently reads gold "-5". With the condition widened to `kvp.Value <= 0`, it reads red "-5". For a stock of 0 it is red in both versions, and for a positive stock with negative demand it stays gold. The comment that explains the colours says "with an empty stock", so it needs to become "empty or negative" to stay true.

A few things stay as they are. The build-cost lookups and their red/gold comparison against the stock are untouched. So is the indexing of `Items` by inventory key, which the existing comment already flags as needing a key for every inventory name. The header row, the row spacing and the population line are also left alone. The component is added to the UI object as-is, and its public surface does not change, so the scene setup keeps working unchanged.

For verification beyond the cases above, a row with a stock of 5000 should draw a bar exactly 64 pixels wide that ends at the start of the gap before `diffCol`. A stock of 1 should draw a zero-width box, as it does today.

@@ -61,19 +61,21 @@
 
 
 			// Bar width is ln(value)*8, so 1 gives 0 px and 100 gives about 37 px. The value > 0
-			// check keeps log away from zero.
+			// check keeps log away from zero. The width is capped at valColWidth, which ln(value)*8
+			// reaches at about 2981, so very large stocks do not run into the Change and cost columns.
 			foreach(KeyValuePair<string, int> kvp in Game.Economy.Inventory) {
+				float barWidth = kvp.Value > 0 ? Mathf.Min(Mathf.Log(kvp.Value) * 8, valColWidth) : 0f;
 				if(new string[] {"Wood", "Stone", "Steel"}.Contains(kvp.Key) && kvp.Value > 0) {
-					GUI.Box(new Rect(valCol, rowTop + 4, Mathf.Log(kvp.Value) * 8, 14), string.Empty);
+					GUI.Box(new Rect(valCol, rowTop + 4, barWidth, 14), string.Empty);
 				}
 				if(new string[] {"Grain", "Meat", "Fish"}.Contains(kvp.Key) && kvp.Value > 0) {
-					GUI.Box(new Rect(valCol, rowTop + 4, Mathf.Log(kvp.Value) * 8, 14), string.Empty);
+					GUI.Box(new Rect(valCol, rowTop + 4, barWidth, 14), string.Empty);
 				}
 				if(new string[] {"Manual", "Skilled", "Specialized"}.Contains(kvp.Key) && kvp.Value > 0) {
-					GUI.Box(new Rect(valCol, rowTop + 4, Mathf.Log(kvp.Value) * 8, 14), string.Empty);
+					GUI.Box(new Rect(valCol, rowTop + 4, barWidth, 14), string.Empty);
 				}
 				if(new string[] {"Tools", "Toys", "Jewels"}.Contains(kvp.Key) && kvp.Value > 0) {
-					GUI.Box(new Rect(valCol, rowTop + 4, Mathf.Log(kvp.Value) * 8, 14), string.Empty);
+					GUI.Box(new Rect(valCol, rowTop + 4, barWidth, 14), string.Empty);
 				}
 
 				GUI.Label(new Rect(labelCol, rowTop, labelColWidth, rowHeight), kvp.Key);
@@ -91,18 +93,26 @@
 						}						
 					}
 
-					if(Game.Ui.Toolbar.Selected.Structure.ConsumedRessources.Items[kvp.Key] > 0) {
-						GUI.Label(new Rect(diffCol, rowTop, diffColWidth, rowHeight), "<color=#d5b47b>-" + Game.Ui.Toolbar.Selected.Structure.ConsumedRessources.Items[kvp.Key] + "</color>");
-					}
-					if(Game.Ui.Toolbar.Selected.Structure.ProducedRessources.Items[kvp.Key] > 0) {
-						GUI.Label(new Rect(diffCol, rowTop, diffColWidth, rowHeight), "<color=#7bd5bf>+" + Game.Ui.Toolbar.Selected.Structure.ProducedRessources.Items[kvp.Key] + "</color>");
+					// A structure may both consume and produce the same resource. Both labels would
+					// share one rect and overlap, so a single net change is shown instead.
+					int consumed = Game.Ui.Toolbar.Selected.Structure.ConsumedRessources.Items[kvp.Key];
+					int produced = Game.Ui.Toolbar.Selected.Structure.ProducedRessources.Items[kvp.Key];
+					if(consumed > 0 || produced > 0) {
+						int net = produced - consumed;
+						if(net > 0) {
+							GUI.Label(new Rect(diffCol, rowTop, diffColWidth, rowHeight), "<color=#7bd5bf>+" + net + "</color>");
+						} else if(net < 0) {
+							GUI.Label(new Rect(diffCol, rowTop, diffColWidth, rowHeight), "<color=#d5b47b>-" + (-net) + "</color>");
+						} else {
+							GUI.Label(new Rect(diffCol, rowTop, diffColWidth, rowHeight), "<color=#d5b47b>0</color>");
+						}
 					}
 				} else {
 					int d = Game.Economy.GetDemand(kvp.Key);
 
-					// Red means shortfall with an empty stock, blank means zero, gold means other
-					// negatives, and green with a plus means a surplus.
-					if(d < 0 && kvp.Value == 0) {
+					// Red means shortfall with an empty or negative stock, blank means zero, gold
+					// means other negatives, and green with a plus means a surplus.
+					if(d < 0 && kvp.Value <= 0) {
 						GUI.Label(new Rect(diffCol + 8, rowTop, diffColWidth, rowHeight), "<color=#e6420f>" + d + "</color>");
 					} else if(d == 0) {
 						GUI.Label(new Rect(diffCol + 8, rowTop, diffColWidth, rowHeight), string.Empty);
